The OAuth2 client handles concurrent requests poorly. When several calls are rejected with the same stale access token, a call whose rejection arrives after another call has already refreshed starts a second refresh. That fires `TokenRefreshed` again and throws away a token that was just obtained. There is a second race: a refresh that finishes after the user has logged in overwrites the fresh login token with one for the old session. Refreshing should happen only when no newer token exists, and a token set during a refresh should win.

Today `SendAsync` reads the `Token` property several times. It reads it once for the null check, again for `IsAccessTokenValid`, and again each time it calls `OAuth2Operations.SetBearerToken(request, Token)`. The retry branch decides to refresh purely from the response. If `IsResponseInvalidToken` reports a rejected token and the first send was not made with a refreshed token, it calls `getRefreshTokenTask.GetOrInvokeAsync()`. It never asks whether `Token` is still the token the request was sent with.

`OnlyOneTask<bool>` probably merges refreshes that overlap in time, so two calls waiting on it together share one refresh. It cannot help a call that arrives after the shared refresh has finished. Take two requests sent with access token A, both rejected. The first rejection triggers a refresh that produces B. The second rejection comes back a moment later, finds no refresh in flight, and starts a new one using B's refresh token, which produces C. The result is two round trips to the token endpoint and `TokenRefreshed` raised twice. B is discarded even though it was perfectly good, and with rotating refresh tokens the first caller's token is already dead. The second request should simply have been retried with B.

The other race sits in `GetTokenRefreshAsync`. It captures `Token`, awaits `OAuth2Operations.GetTokenRefreshAsync`, and then assigns `Token = token` whenever the result is not null. If `GetTokenPasswordAsync`, `GetTokenAuthorizationCodeAsync` or `SetRefreshToken` replaces `Token` while that await is pending, the refresh result overwrites it. Suppose `Token` holds only a refresh token R, a `SendAsync` starts refreshing, and the user logs in and gets L. The refresh then returns T for the old session. Today `Token` ends up as T and `TokenRefreshed` reports T, so the login is silently undone. What should happen is that L stays and the pending request goes out with L.

I want a single rule: a call refreshes only when the token it is working with is still the current one. To make that possible, `SendAsync` takes one snapshot of `Token` at the start. That snapshot is used for the null check, the validity check and the first send, so the first request is guaranteed to carry the token that was checked. Whenever the call needs a new token, in step 1 or in the retry, it goes through a new private helper, `RefreshFromAsync(seen)`. First the helper looks at `Token`. If it is a different object from `seen` and its access token is valid, another call or a login already produced something newer, and the helper returns it without touching the network. Otherwise the helper goes through `getRefreshTokenTask` as before.

After a successful refresh, the helper returns whatever `Token` now holds. When `GetOrInvokeAsync` reports failure, it still checks once more for a usable replacement. A login that lands during a failed refresh is therefore still used. If there is nothing, it returns null, and the callers keep their existing fallbacks: the synthetic 401 in step 1 and the original response in step 2.

Comparison is by reference through `ReferenceEquals`. Every replacement in this class builds a new `OAuth2Token` object, so identity is exactly "has the token been replaced". It also stays correct if the type ever gets value equality. I considered comparing the access token strings instead. That would treat a freshly set refresh-only token as equal to another one and would depend on fields I would rather not reach into.

In `GetTokenRefreshAsync`, I keep the token that was current when the refresh began in `previous`. After a non-null result, if `Token` is no longer `previous`, the refreshed token is dropped. `Token` is left alone and `TokenRefreshed` is not raised. The return value then says whether the newer token is usable, which is `Token.IsAccessTokenValid()`. For a login that is true, so the waiting `SendAsync` sends with L. If `SetRefreshToken` replaced it with a refresh-only token, the result is false, and the caller gets the same synthetic 401 that a failed refresh produces today. The next call refreshes from the new refresh token. The catch blocks for invalid client and invalid grant stay exactly as they are. Those errors are still raised and rethrown whether or not `Token` was replaced in the meantime.

A natural alternative is to make `OnlyOneTask` remember its last result for a short window. That would be time-based and would need changes outside this class. It would also still refresh twice when the second rejection arrives late. Comparing against the token the request actually carried is exact and stays local. Another option is to lock around `Token`. A lock would not help with the stale-response case, because the problem there is knowing which token produced the rejection, not racing on the field.

The "refresh at most once per call" guarantee stays. In step 1 `tokenRefreshed` is set whenever `RefreshFromAsync` returns a token, whether this call refreshed or picked up another call's result. Either way the request went out with a token that was current a moment ago, so a rejection of it is returned as is. The existing comment about returning that response still holds, and the condition around `IsResponseInvalidToken` is unchanged. The retry path now sends with the token the helper returned instead of rereading `Token`. Without that, a refresh finishing between the reset and the send could leave the request carrying something the decision was not based on.

Setting the header and sending now live in a small `SendWithTokenAsync(request, token)`, used by both sends, so the pairing of header and token cannot drift between them. `SendRawAsync` is unchanged.

Edge cases follow. `Token` is never set back to null by this class, and `SendAsync` throws on null before any refresh, yet the helpers still treat a null current token as "no replacement" so that an odd ordering cannot turn into a null dereference. If the snapshot is valid and the server accepts it, nothing new happens. If the snapshot is invalid and nobody else has refreshed, `Token` is still the snapshot, the helper takes the refresh path, and the behaviour matches today's. The callers that obtain tokens through `GetTokenPasswordAsync` and `GetTokenAuthorizationCodeAsync`, and the `SydenorOAuth2Client` subclass, use only public members whose signatures do not change.

To make the examples concrete: with two concurrent calls both sent with A and both rejected, the present code ends with `Token` = C after two refreshes and two `TokenRefreshed` events. The new code ends with `Token` = B after one refresh, and the second request is retried with B. With a refresh of R in flight while a login sets L and the refresh returns T, the present code leaves `Token` = T and raises `TokenRefreshed(T)`. The new code leaves `Token` = L, raises nothing, and sends the waiting request with L.

Tests should pin down both scenarios with a fake handler and a controllable token endpoint. One counts refresh requests when the second 401 arrives after the first refresh completes, and expects exactly one. The other completes a login while the refresh response is held back and asserts that `Token` is the login token and `TokenRefreshed` never fired. A third case, `SetRefreshToken` during a refresh, should yield a synthetic 401 with `RequestMessage` set to the original request, followed on the next call by a refresh using the newly set refresh token.

The class summary gets a sentence about reusing a token another call already obtained and about not overwriting a newer token. That is now part of the contract that subclasses and callers can rely on.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Sends requests with a bearer token and refreshes it at most once per call, when it is
-	/// missing or rejected.
+	/// missing or rejected. A token that another call obtained in the meantime is reused instead
+	/// of refreshing again, and a refresh never overwrites a token set while it was running.
 	/// </summary>
 	public class OAuth2Client
 	{
@@ -45,18 +46,22 @@
 
 		public async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request)
 		{
-			if (Token == null)
+			// One snapshot is used for the whole first attempt, so the token that was checked is
+			// the token that is sent.
+			OAuth2Token token = Token;
+			if (token == null)
 			{
 				throw new OAuth2Exception("No OAuth token, is the user logged in?");
 			}
 
 			// 1) first try request if Token is valid
 			bool tokenRefreshed = false;
-			if (!Token.IsAccessTokenValid())
+			if (!token.IsAccessTokenValid())
 			{
 				// A failed refresh returns a synthetic 401 instead of sending with no access
 				// token.
-				if (!await getRefreshTokenTask.GetOrInvokeAsync())
+				token = await RefreshFromAsync(token);
+				if (token == null)
 				{
 					return new HttpResponseMessage(HttpStatusCode.Unauthorized)
 					{
@@ -67,8 +72,7 @@
 				tokenRefreshed = true;
 			}
 
-			OAuth2Operations.SetBearerToken(request, Token);
-			HttpResponseMessage response = await SendRawAsync(request);
+			HttpResponseMessage response = await SendWithTokenAsync(request, token);
 
 			// 2) retry if Token is invalid
 			if (tokenRefreshed || !await OAuth2Operations.IsResponseInvalidToken(response))
@@ -78,7 +82,10 @@
 				return response;
 			}
 
-			if (!await getRefreshTokenTask.GetOrInvokeAsync())
+			// A rejection of a token that another call has already replaced is retried with the
+			// replacement instead of refreshing again.
+			OAuth2Token retryToken = await RefreshFromAsync(token);
+			if (retryToken == null)
 			{
 				return response;
 			}
@@ -88,10 +95,7 @@
 			response.Dispose();
 			request.ResetRequestMessage();
 
-			OAuth2Operations.SetBearerToken(request, Token);
-			response = await SendRawAsync(request);
-
-			return response;
+			return await SendWithTokenAsync(request, retryToken);
 		}
 
 		public async Task<OAuth2Token> GetTokenAuthorizationCodeAsync(string redirectUri, string code)
@@ -118,7 +122,8 @@
 
 		private async Task<bool> GetTokenRefreshAsync()
 		{
-			var token = Token;
+			var previous = Token;
+			var token = previous;
 			try
 			{
 				// Invalid client or grant errors raise their event and then rethrow. A null result
@@ -141,6 +146,13 @@
 				return false;
 			}
 
+			if (!ReferenceEquals(Token, previous))
+			{
+				// A login or SetRefreshToken replaced Token while the refresh ran. The newer token
+				// wins; the refreshed one is dropped and TokenRefreshed is not raised.
+				return Token != null && Token.IsAccessTokenValid();
+			}
+
 			Token = token;
 			// Raised after Token is replaced, so handlers see the new value.
 			TokenRefreshed?.Invoke(this, token);
@@ -153,5 +165,40 @@
 			return await http.SendAsync(request).ConfigureAwait(false);
 		}
 
+		private Task<HttpResponseMessage> SendWithTokenAsync(HttpRequestMessage request, OAuth2Token token)
+		{
+			OAuth2Operations.SetBearerToken(request, token);
+			return SendRawAsync(request);
+		}
+
+		/// <summary>
+		/// Returns a token to use instead of <paramref name="seen"/>. When Token has already been
+		/// replaced by a usable one, that is returned without refreshing; otherwise a refresh runs
+		/// through getRefreshTokenTask. Returns null when no usable token can be had.
+		/// </summary>
+		private async Task<OAuth2Token> RefreshFromAsync(OAuth2Token seen)
+		{
+			OAuth2Token current = Token;
+			if (IsReplacementFor(current, seen))
+			{
+				return current;
+			}
+
+			bool refreshed = await getRefreshTokenTask.GetOrInvokeAsync();
+			current = Token;
+			if (refreshed)
+			{
+				return current;
+			}
+
+			// A login may still have landed while the failed refresh ran.
+			return IsReplacementFor(current, seen) ? current : null;
+		}
+
+		private static bool IsReplacementFor(OAuth2Token current, OAuth2Token seen)
+		{
+			return current != null && !ReferenceEquals(current, seen) && current.IsAccessTokenValid();
+		}
+
 	}
 }
